The outpatient workstation has a switch for automatically loading the next waiting patient, but nothing can turn it on. The waiting list is always refreshed with it off. The launcher can only choose the workstation type, and the doctor has no control for it. Ending a visit also always jumps to the in-progress list, so the doctor has to switch back by hand before calling the next patient.

The launcher should be able to open the workstation with auto-loading on, and the doctor should be able to toggle it from the patient list's context menu. While it is on, ending a visit should return to the waiting list. Cancelling a take-in must not pull the same patient straight back in. Existing one-argument starts must behave exactly as they do now.

Today `IsAutoLoadPati` is declared false. Its own comment says it stays false unless something sets it before a refresh, and nothing in this file ever does. `toolStripBtnRefresh_Click` passes it to `FillPatiWaitList` whenever the waiting-list radio is selected, so that parameter always receives false. Judging by the name, `FillPatiWaitList` probably uses the flag to bring the first waiting patient in automatically. That behaviour exists but cannot be reached, and the natural fix is to give the flag an owner.

There are two sources that should be able to set it. The first is the launcher. It already hands `ShowForm` a start parameter that picks the workstation type, so it is the obvious place to say "this desk auto-loads." The second is the doctor at the desk, who may want to switch it on or off mid-session. `PatiListMenu` is the context menu of the patient list and already holds a refresh item, so a checkable item there is the least intrusive control.

For the launcher I considered encoding the option into the existing start parameter, for example a suffix after "1". That string is a configured setting that the switch in `ShowForm` compares literally against "1", "2" and "3". Changing its format would touch stored configuration and the validation that turns an empty value into the configuration error. A second `ShowForm` overload taking a bool leaves the parameter's meaning alone.

The one-argument `ShowForm(object)` becomes a thin wrapper. It passes the form's current `IsAutoLoadPati` rather than a hard false, so nothing that was true before changes for existing callers. The test helpers open the form with `ShowForm("1")` and expect no message boxes, and they keep getting exactly that. A new form's flag is false, so `ShowForm("1")` still yields `mCurRsrcType` Doct, the flag off, and `FillPatiWaitList(false)` on refresh.

In the two-argument version the flag is applied only at the very end, immediately before `this.Show()`. Every failed check above that point shows `DBPub.PubErr.Message` or the configuration error and returns. A start that fails therefore leaves the flag as it was. For example, `ShowForm("", true)` stops at the configuration error with the flag still false. `ShowForm("2", true)` with all checks passing sets `mCurRsrcType` to ExeDoct, turns the flag on and ticks the menu item. Because this happens before `Show`, the Load handler already sees the requested value.

The menu item has no designer entry, so I declare it next to `RefurshPatiToolStrip` and build it in the constructor after the existing `HelpBefor` wiring. It uses `CheckOnClick` and starts checked according to the field, and it is appended to `PatiListMenu.Items` after whatever the designer put there. Its `CheckedChanged` handler copies `Checked` into `IsAutoLoadPati`, which keeps the field the single source that the refresh path reads.

`ShowForm` assigns the field first and then sets `Checked`. The resulting `CheckedChanged` writes the same value back, so the order is harmless and idempotent.

I also want switching it on to take effect visibly. In the handler, if the flag has just become true, the waiting list is selected, no patient is loaded (empty `PatiOutInfo.SERIALNUMBER`, which is the convention the cancel and end-of-visit handlers here use), and the form is visible, I call `toolStripBtnRefresh_Click`. That clears the panels and calls `FillPatiWaitList(true)`. The `Visible` test keeps the call inside `ShowForm`, which runs before `Show`, from triggering a refresh on a hidden form. If a patient is loaded, nothing is refreshed, so an open visit is never cleared out from under the doctor.

In `toolStripBtnEndTake_Click`, a successful end currently checks `RadBtnContinuePati` and moves to tab 0. With auto-load on, I check `RadBtnWatiPati` instead, and otherwise keep the in-progress list. The refresh call that follows then goes down the `FillPatiWaitList(IsAutoLoadPati)` branch with true, which is what puts the next patient in front of the doctor. The early return when `PatiIndex` lies past the last row of the waiting grid stays as it is.

The cancel path needs care. After `UpdateOutStatusCancelTake` succeeds, the serial number goes back into `WatiPati` and `RadBtnWatiPati` is checked. The radio's `CheckedChanged` handler probably reloads the waiting list with the current flag; that still has to be checked. If it does, and the cancelled patient is first in line, auto-load would take them straight back in, which undoes the cancel the doctor just confirmed.

To prevent that, I hold `IsAutoLoadPati` at false while the radio changes and restore it in a `finally`. If the radio handler does not reload, this costs nothing. The setting is untouched afterwards, so the next explicit refresh or visit end auto-loads as usual. The early return for status "00" or "02" also checks that radio, but no take-in was cancelled there, so I leave it alone.

Comments that would become false need mending. The field's summary now names its two writers and the changed end-of-visit behaviour. The remark before `this.Show()` explains that the flag is applied there. The end-of-visit comment describes both branches. The comment on the cancel path explains the hold.

Edge cases I am leaving alone: with auto-load on and the in-progress radio selected, a refresh still fills the in-progress list, because that branch never used the flag. Turning the item off does nothing immediately, and the next waiting-list refresh simply passes false.

A test should pin several things. `ShowForm("1")` keeps the flag off and the item unchecked. `ShowForm("1", true)` ticks the item. A failing start with true leaves the flag unchanged. Ending a visit with the flag on leaves `RadBtnWatiPati` checked, and with it off leaves `RadBtnContinuePati` checked. After a cancel, the flag is the same as before.

@@ -75,8 +75,10 @@
 
         #region 工作台启动参数,门诊工作台用默认为接诊患者为患者列表
         /// <summary>
-        /// Passed to FillPatiWaitList whenever the waiting list is refreshed; it stays false unless
-        /// something sets it before a refresh.
+        /// Passed to FillPatiWaitList whenever the waiting list is refreshed. It is false unless the
+        /// form is started through ShowForm with auto-load requested, or the doctor ticks the
+        /// auto-load item of the patient list menu; while it is true, ending a visit returns to the
+        /// waiting list instead of the in-progress list.
         /// </summary>
         private bool IsAutoLoadPati = false;
         #endregion
@@ -310,6 +312,7 @@
         private Bright.Library.UI.Controls.BText bTxtDiagRowNo;
         private System.Windows.Forms.ContextMenuStrip PatiListMenu;
         private System.Windows.Forms.ToolStripMenuItem RefurshPatiToolStrip;
+        private System.Windows.Forms.ToolStripMenuItem AutoLoadPatiToolStrip;
         private System.Windows.Forms.DataGridViewTextBoxColumn HistoryPatiName;
         private System.Windows.Forms.DataGridViewTextBoxColumn DigDate;
         private System.Windows.Forms.DataGridViewTextBoxColumn DiagOrgName;
@@ -390,6 +393,16 @@
             bhTxtDoctorAdName.HelpBefor += new EventHandler(bhTxtDoctorAdName_HelpBefor);
             bhTxtDiagName.HelpBefor += new EventHandler(bhTxtDiagName_HelpBefor);
             bhTxtDiagNameQuey.HelpBefor += new EventHandler(bhTxtDiagNameQuey_HelpBefor);
+
+            // The auto-load switch is built in code and appended to the patient list menu, after
+            // the items the designer places there; its check state mirrors IsAutoLoadPati.
+            this.AutoLoadPatiToolStrip = new System.Windows.Forms.ToolStripMenuItem();
+            this.AutoLoadPatiToolStrip.Name = "AutoLoadPatiToolStrip";
+            this.AutoLoadPatiToolStrip.Text = "自动载入等待患者";
+            this.AutoLoadPatiToolStrip.CheckOnClick = true;
+            this.AutoLoadPatiToolStrip.Checked = this.IsAutoLoadPati;
+            this.AutoLoadPatiToolStrip.CheckedChanged += new EventHandler(AutoLoadPatiToolStrip_CheckedChanged);
+            this.PatiListMenu.Items.Add(this.AutoLoadPatiToolStrip);
           
             // With auto-generation off, these grids show only the columns declared in the
             // designer; data-source fields that no column maps to are not displayed.
@@ -445,6 +458,17 @@
         /// 供调用 自动初始化
         /// </summary>
         public void ShowForm(object CurRsrcType)
+        {
+            // Keeps whatever auto-load setting the form already has, which is off for a new form.
+            ShowForm(CurRsrcType, this.IsAutoLoadPati);
+        }
+
+        /// <summary>
+        /// 供调用 自动初始化,并指定是否自动载入等待患者
+        /// </summary>
+        /// <param name="CurRsrcType">工作台启动参数</param>
+        /// <param name="AutoLoadPati">是否自动载入等待患者</param>
+        public void ShowForm(object CurRsrcType, bool AutoLoadPati)
         {
             // Every failed check below shows DBPub.PubErr.Message and returns before this.Show, so
             // the form never opens half-initialised.
@@ -513,7 +537,10 @@
                 }
 
             }
-            // Reached only after all checks pass; the Load handler fires at this point.
+            // Reached only after all checks pass. The auto-load setting is applied here, so a start
+            // that fails leaves it unchanged, and the Load handler that fires next sees it.
+            this.IsAutoLoadPati = AutoLoadPati;
+            this.AutoLoadPatiToolStrip.Checked = AutoLoadPati;
             this.Show();
         }
 
@@ -642,9 +669,20 @@
                     WatiPati.Add(PatiOutInfo.SERIALNUMBER, this.bTxtPatiName.ReturnKey);//将还原到等待就诊序列
                 }
                 catch { }
-                // Returns to the patient list tab with the waiting list option selected.
+                // Returns to the patient list tab with the waiting list option selected. Auto-load
+                // is held off while the option changes, so a list reload cannot bring the patient
+                // whose take-in was just cancelled straight back in; the setting is then restored.
                 this.tabCtrlPatiCare.SelectedIndex = 0;
-                this.RadBtnWatiPati.Checked = true;
+                bool autoLoad = this.IsAutoLoadPati;
+                this.IsAutoLoadPati = false;
+                try
+                {
+                    this.RadBtnWatiPati.Checked = true;
+                }
+                finally
+                {
+                    this.IsAutoLoadPati = autoLoad;
+                }
             }
             else
             {
@@ -685,9 +723,17 @@
 
             if (UpdateOutStatuesEndTake())
             {
-                // After the visit ends, the view switches to the in-progress list and the patient
-                // list tab.
-                this.RadBtnContinuePati.Checked = true;
+                // After the visit ends, the view switches to the patient list tab. With auto-load on
+                // it shows the waiting list so the refresh below can bring the next patient in;
+                // otherwise it shows the in-progress list.
+                if (this.IsAutoLoadPati)
+                {
+                    this.RadBtnWatiPati.Checked = true;
+                }
+                else
+                {
+                    this.RadBtnContinuePati.Checked = true;
+                }
                 this.tabCtrlPatiCare.SelectedIndex = 0;
                 try
                 {
@@ -925,6 +971,25 @@
         }
         #endregion
 
+        #region 自动载入等待患者
+        /// <summary>
+        /// Copies the menu item's check state into IsAutoLoadPati, which the waiting list refresh
+        /// reads.
+        /// </summary>
+        private void AutoLoadPatiToolStrip_CheckedChanged(object sender, EventArgs e)
+        {
+            this.IsAutoLoadPati = this.AutoLoadPatiToolStrip.Checked;
+
+            // Switching it on while the form is shown, the waiting list is selected and no patient
+            // is loaded refreshes the list at once; a loaded patient is never cleared by this.
+            if (this.IsAutoLoadPati && this.Visible && this.RadBtnWatiPati.Checked
+                && string.IsNullOrEmpty(PatiOutInfo.SERIALNUMBER))
+            {
+                toolStripBtnRefresh_Click(sender, e);
+            }
+        }
+        #endregion
+
         #region 刷新
         //刷新
         private void toolStripBtnRefresh_Click(object sender, EventArgs e)
